Labware knows how many wells it has in total and in each direction, but nothing in it says where a given well sits. Anyone who needs "B2" instead of well 10, or the reverse, has to do the arithmetic by hand and pick a numbering direction alone. Labware should translate between well number, column and row, and the usual plate name. Numbers start at 1 in A1 and run down each column first; plates with more than 26 rows must work too. Labware whose counts form no full grid, and wells outside it, should be refused with a clear error. Existing reading and saving stays as it is.

The class holds three well counts: the total, the count in x direction and the count in y direction. Each is a plain property over a field that starts at 0, and the reader for the worktable response fills them from text with `Convert.ToUInt32`. Nothing relates the three to each other, and no member says which well a number stands for. The data needed to answer that question is already in the object; only the answer is missing.

The cost falls on whoever uses a `Labware`. To turn well 10 of a plate with 12 wells in x and 8 in y into a plate name, a caller has to decide that x means columns and y means rows, decide that numbering starts at 1, decide whether it runs down or across, and then write the division and remainder. Two callers that decide differently address different wells of the same plate, and nothing complains. For a program that moves liquid this is a nasty kind of mistake, because both results look plausible.

So the translation belongs here, next to the counts it depends on. I know that `Carrier` walks its children as `Labware`, so the object is already what the surrounding code holds. I could instead put the arithmetic in a separate helper that takes the counts as arguments, but then the caller again has to pass x and y in the right order, which is half of the problem I want to remove.

The convention has to be fixed once and written down. I take x as columns and y as rows, number from 1, and run down each column before moving to the next. That means A1 is 1 and B1 is 2. This is probably what the rest of the program expects of an instrument worktable, but any place that already computes well numbers itself should be checked before it is moved over to these methods. I put the column and row meaning into the comments of the two direction properties, so the convention is readable where the counts are set.

The arithmetic is small. With r rows, the number of a well is (column - 1) * r + row; backwards, the column is (number - 1) / r + 1 and the row is (number - 1) % r + 1. For the plate with 12 columns and 8 rows, well 10 gives 9 / 8 + 1 = 2 and 9 % 8 + 1 = 2, so column 2, row 2, name "B2". Under the present lines the same object can only report 96, 12 and 8. In the other direction, "H12" reads as row 8 and column 12, and 11 * 8 + 8 gives 96, the last well.

These formulas only mean something if the counts describe a full rectangle. The fields start at 0, so a labware that never got its counts would divide by zero. A response can also carry a total that differs from x times y, say 5 wells with 2 and 3, and then a computed position could point at a well that does not exist. I therefore add `HasWellGrid`, which is true only if both directions are above 0 and their product equals the total. The product is computed as `ulong`, because two large `uint` values could wrap round and match the total by accident.

I considered checking this in the property setters or while reading the response, and decided against both. The reader assigns the three counts one after the other, so a setter check would see an incomplete set every time. Rejecting an irregular labware during reading would make a worktable that loads today fail to load, although most of its users may never address a single well. The reader keeps accepting such counts, and only the addressing methods refuse them, with an `InvalidOperationException` that names the labware and shows the counts.

Labware rebuilt from the persistence file is the case most likely to surprise somebody. That reader passes name, type, grid and site to the constructor and sets no counts, so they remain 0 and `HasWellGrid` is false. Storing the counts as well would solve it, but it would change a saved format that existing files and perhaps other readers depend on, and I do not want to tie that to this feature. I state the consequence in the comment there, and a caller that knows the counts can set them through the existing properties.

Row names need more than one letter on dense plates. A plate with 48 columns and 32 rows goes from A to Z and then from AA to AF. This is counting in base 26 without a zero digit, so the loop that builds the name subtracts one before each remainder and division. Row 32 becomes 31, 31 % 26 is 5, which gives F; 31 / 26 leaves 1, which becomes 0 and gives A, hence "AF". Read back, A is 1 and F makes it 1 * 26 + 6 = 32, so "AF48" is 47 * 32 + 32 = 1536.

Parsing should accept what people reasonably type and nothing beyond it. Surrounding blanks and lower case are tolerated, and since the column is read as plain digits with the invariant culture, "a01" means the same as "A1". Signs, inner blanks and trailing text fail. A null name is treated like an empty one and ends in the same error, because it names no well either. That digit handling is the reason for the `System.Globalization` import.

A long run of letters could overflow the row value and come back round to a valid row. To prevent that, the loop stops as soon as the row is larger than the labware has, and the value is held in a `ulong`, so the last step before the stop cannot wrap for any `uint` row count. Whatever follows, a row beyond the limit is refused, so the reason for stopping never has to be told apart.

For errors I keep two levels. A number, column or row outside the grid raises `ArgumentOutOfRangeException`, the type this class already uses for a bad site value when it writes the persistence node. A name that denotes no well raises `ArgumentException` with the name in the text, whether it is malformed or merely off the plate, because the caller can do the same thing about both. As the first is a subclass of the second, one catch covers them.

Nothing existing has to give way. All members are new, the three count properties keep their names, types and setters, and both readers still assign exactly what they assign now. Since no field is added, the state that a `[SerializableAttribute]` class carries is also the same. The two shared checks become private methods, so that every entry point refuses the same things with the same words.

A test should pin the convention first: on 96, 12 and 8, well 1 is "A1", well 2 is "B1", well 9 is "A2" and well 96 is "H12". Then every number from 1 to 1536 on the 48 by 32 plate should survive the trip through its name and through column and row. Refusals deserve their own cases: number 0 and 97, "I1", "A13", "A0", "12", "A", an empty name and "A-1" on the 96 well plate, a fresh labware with all counts 0, and the 5, 2, 3 combination. A last one should confirm that a response with such irregular counts still loads.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -28,8 +29,15 @@
     public const string XMLTAG_SITE = "Site";
     #endregion GetListItems related constants
 
-    /// <summary>
-    /// Well counts stay 0 unless read from the worktable response XML.
+    #region Well addressing related constants
+    private const char FIRST_ROW_LETTER = 'A';
+    private const char LAST_ROW_LETTER = 'Z';
+    private const uint ROW_LETTER_COUNT = 26;
+    #endregion Well addressing related constants
+
+    /// <summary>
+    /// Well counts stay 0 unless read from the worktable response XML or set by the caller.
+    /// Single wells can be addressed only if the counts form a full grid, see HasWellGrid.
     /// </summary>
     private uint _numberOfWells = 0;
     private uint _numberOfWellsInXDirection = 0;
@@ -69,7 +77,7 @@
       set { _numberOfWells = value; }
     }
     /// <summary>
-    /// Gets/sets the number of wells in x direction
+    /// Gets/sets the number of wells in x direction (number of well columns)
     /// </summary>
     public uint NumberOfWellsInXDirection
     {
@@ -77,7 +85,7 @@
       set { _numberOfWellsInXDirection = value; }
     }
     /// <summary>
-    /// Gets/sets the number of wells in Y direction
+    /// Gets/sets the number of wells in Y direction (number of well rows)
     /// </summary>
     public uint NumberOfWellsInYDirection
     {
@@ -85,6 +93,17 @@
       set { _numberOfWellsInYDirection = value; }
     }
     /// <summary>
+    /// True if the well counts describe a full grid (columns times rows gives the number of wells)
+    /// </summary>
+    public bool HasWellGrid
+    {
+      get
+      {
+        return _numberOfWellsInXDirection > 0 && _numberOfWellsInYDirection > 0
+          && (ulong)_numberOfWellsInXDirection * _numberOfWellsInYDirection == _numberOfWells;
+      }
+    }
+    /// <summary>
     /// Gets/sets the containing carrier of the labware (null is allowed)
     /// </summary>
     public Carrier ParentCarrier
@@ -92,6 +111,88 @@
       get { return _parentCarrier; }
       set { _parentCarrier = value; }
     }
+
+    #region Well addressing
+    // Wells are numbered from 1 (A1) and run down each column before the next column starts.
+
+    /// <summary>
+    /// Returns the number of the well at the given position.
+    /// </summary>
+    /// <param name="column">Column (x direction), starting with 1</param>
+    /// <param name="row">Row (y direction), starting with 1</param>
+    /// <returns>Well number, starting with 1</returns>
+    public uint GetWellNumber(uint column, uint row)
+    {
+      CheckWellGrid();
+      if (column < 1 || column > _numberOfWellsInXDirection)
+        throw new ArgumentOutOfRangeException("column", "Labware " + ItemName + " has no well column " + column.ToString() + ".");
+      if (row < 1 || row > _numberOfWellsInYDirection)
+        throw new ArgumentOutOfRangeException("row", "Labware " + ItemName + " has no well row " + row.ToString() + ".");
+      return (column - 1) * _numberOfWellsInYDirection + row;
+    }
+
+    /// <summary>
+    /// Returns the number of the well with the given name.
+    /// </summary>
+    /// <param name="wellName">Row letter(s) followed by the column, e.g. 'B2', 'b02' or 'AF48'</param>
+    /// <returns>Well number, starting with 1</returns>
+    public uint GetWellNumber(string wellName)
+    {
+      CheckWellGrid();
+      string text = (wellName ?? string.Empty).Trim().ToUpperInvariant();
+      int pos = 0;
+      ulong row = 0;
+      // Stops once the row is too large, so that a long run of letters cannot overflow.
+      while (pos < text.Length && text[pos] >= FIRST_ROW_LETTER && text[pos] <= LAST_ROW_LETTER
+        && row <= _numberOfWellsInYDirection)
+      {
+        row = row * ROW_LETTER_COUNT + (uint)(text[pos] - FIRST_ROW_LETTER + 1);
+        pos++;
+      }
+
+      uint column;
+      if (row < 1 || row > _numberOfWellsInYDirection
+        || !uint.TryParse(text.Substring(pos), NumberStyles.None, CultureInfo.InvariantCulture, out column)
+        || column < 1 || column > _numberOfWellsInXDirection)
+        throw new ArgumentException("Labware " + ItemName + " has no well named '" + wellName + "'.", "wellName");
+      return GetWellNumber(column, (uint)row);
+    }
+
+    /// <summary>
+    /// Returns the column (x direction, starting with 1) of the given well.
+    /// </summary>
+    public uint GetWellColumn(uint wellNumber)
+    {
+      CheckWellNumber(wellNumber);
+      return (wellNumber - 1) / _numberOfWellsInYDirection + 1;
+    }
+
+    /// <summary>
+    /// Returns the row (y direction, starting with 1) of the given well.
+    /// </summary>
+    public uint GetWellRow(uint wellNumber)
+    {
+      CheckWellNumber(wellNumber);
+      return (wellNumber - 1) % _numberOfWellsInYDirection + 1;
+    }
+
+    /// <summary>
+    /// Returns the name of the given well, e.g. 'B2'. Rows after Z are named AA, AB and so on.
+    /// </summary>
+    public string GetWellName(uint wellNumber)
+    {
+      uint row = GetWellRow(wellNumber);
+      string letters = string.Empty;
+      while (row > 0)
+      {
+        // There is no letter for zero, hence the shift by one for each digit.
+        row--;
+        letters = (char)(FIRST_ROW_LETTER + row % ROW_LETTER_COUNT) + letters;
+        row /= ROW_LETTER_COUNT;
+      }
+      return letters + GetWellColumn(wellNumber).ToString(CultureInfo.InvariantCulture);
+    }
+    #endregion Well addressing
 
     /// <summary>
     /// Creates an XML object well formatted and ready to be persisted later via StateConfiguration.xml.
@@ -136,6 +237,7 @@
       int grid = Convert.ToInt32(rootNode.SelectSingleNode(XMLTAG_GRID).InnerText);
       int site = Convert.ToInt32(rootNode.SelectSingleNode(XMLTAG_SITE).InnerText);
       // Info comes back empty and parent null; the caller must attach the labware to a carrier.
+      // Well counts stay 0, so wells cannot be addressed until the caller sets the counts.
       Labware ret = new Labware(name, type, string.Empty, grid, site, null);
       return ret;
     }
@@ -171,6 +273,7 @@
       Labware ret = new Labware(name, type, additionalInfo, actualGrid, actualSite, parent);
 
       // Well counts are required; a missing element or non-numeric text throws.
+      // Counts which form no full grid are accepted here; only well addressing refuses them.
       string strValue = root.SelectSingleNode(XMLTAG_NUMBEROFWELLS).InnerText;
       ret.NumberOfWells = Convert.ToUInt32(strValue);
       strValue = root.SelectSingleNode(XMLTAG_NUMBEROFWELLSX).InnerText;
@@ -180,6 +283,26 @@
 
       return ret;
     }
+
+    /// <summary>
+    /// Throws if the well counts do not allow to address single wells.
+    /// </summary>
+    private void CheckWellGrid()
+    {
+      if (!HasWellGrid)
+        throw new InvalidOperationException("Labware " + ItemName + " has no full well grid (" + _numberOfWells.ToString()
+          + " wells, " + _numberOfWellsInXDirection.ToString() + " x " + _numberOfWellsInYDirection.ToString() + ").");
+    }
+
+    /// <summary>
+    /// Throws if the labware has no well with the given number.
+    /// </summary>
+    private void CheckWellNumber(uint wellNumber)
+    {
+      CheckWellGrid();
+      if (wellNumber < 1 || wellNumber > _numberOfWells)
+        throw new ArgumentOutOfRangeException("wellNumber", "Labware " + ItemName + " has no well number " + wellNumber.ToString() + ".");
+    }
   }
 }
 // namespace Garlario.TELDARA.Shared.Parameters
